The on-screen keyboard fits itself to the screen width only once, when it starts. If the width changes afterwards, through a device rotation or a resized window, the keys, spacing, row shifts, left padding and background keep their old sizes, so the keyboard leaves a gap or runs off the edge.

Both the standard and the specials keyboard should keep fitting the current width for as long as they exist, shown or hidden. Returning to an earlier width must give exactly the earlier layout. The first layout, vertical placement, visibility and key events should stay as they are.

The horizontal layout is computed in one place, adaptKeyboardToScreenSize, and InitKeyboards calls it once for each keyboard. InitKeyboards also subscribes to the key presses, so it is start-up work and cannot simply be run again. Nothing in the layout remembers which width it was made for, so a later change of width has nothing to be compared with. The result is right for the screen as it is at start and wrong for any other width after that.

Calling the present method again would not help, because it is not repeatable. It reads key.Sprite.width, scales it by the screen width over 1024 and writes the result back to the same property. After the first pass the authored width is gone, and a second pass would treat an already scaled width as if it belonged to the 1024-point layout. The spacing, key width and padding come from fields that are not overwritten, so only the sprite widths have this problem.

A concrete case shows it. A key authored at 67 on a 2048-point screen becomes 134, as the existing comment says. If the screen then goes to 1024 and the method runs again, it computes 1024 * 134 / 1024 and keeps 134, while the spacing correctly returns from 28 to 14. At an unchanged 2048 a second pass would even give 268. So the authored widths have to be kept before any repeat layout can be trusted.

I keep them in a dictionary from the key's GameObject to its authored sprite width, filled the first time a key is laid out. I use the GameObject as the key because the method already reaches keyboard.Keys[0].gameObject, so I need no assumption about the key's own type. Every later layout starts from the stored number. The 2048 example then gives 134, then 67 at 1024, then 134 again if the screen goes back.

The obvious alternative is to store only the last width and rescale by the ratio of new to old. That loses precision, since the sprite width is truncated to an int. Going from 1024 to 1536 turns 67 into 100, because 100.5 is cut down, and going back gives 100 * 1024 / 1536, which is 66 after truncation. Each rotation could shave off a little more. Starting from the authored width gives 100 and then exactly 67, and the result depends only on the current width.

Filling the dictionary lazily is better than a separate recording pass at start. A key that joins a keyboard later still carries its authored width when it is first laid out, so it is recorded correctly then, whereas a plain lookup into a table built at start would throw. The cost is one lookup per key per layout. One consequence is that if other code sets a key's width after the first layout, the next width change replaces that value. UpdateReturnKeyStyle is the one candidate I want to check; it probably changes only the look of the return key.

To notice a change I compare the width in NGUI points with the width of the last layout. Comparing Screen.width would be a cheaper test, but the layout is driven by points, and these probably also depend on how the UI root is scaled. If the pixel size changed one frame before the points did, a pixel test would lay out with a stale value and then consider itself finished. Comparing the very value that the layout consumes cannot drift in that way.

The check goes into LateUpdate. The UI root probably adjusts its scale during Update, and LateUpdate runs after every Update in the frame, so the width should be settled by then. Unity calls Start before the first LateUpdate of a component, so the first layout still happens in Start and the first check finds nothing to do if the width has not moved. GetScreenSizeInNGUIPoints is now called every frame, and it still has to be checked that it does no expensive search.

Two details of the comparison matter. The widths are floats, so I use Mathf.Approximately rather than a bare inequality. I also require the new width to be greater than zero, because a minimised window may report none, and squeezing every key to nothing for that moment is pointless. The last good layout simply stays until a usable width arrives. Start does not go through this guard, so its behaviour is the present one.

The width is recorded before the keyboards are laid out, not after. Indexing RowShiftHorizontal by RowIndex can throw if the list is too short for a row. Today that fails once at start. If the width were recorded last, LateUpdate would hit the same exception on every frame and flood the console. Recording it first means a badly configured keyboard fails once per width, which is close to what happens now and just as easy to diagnose.

The background is currently set inside the per-keyboard method, so it is written twice with the same value. It belongs to the pair, so I set it once in the method that lays out both keyboards. For a start at 1024 followed by a resize to 1536, the background stays at 1024 under the present code and goes to 1536 under the new code. With a left padding of 7 and a key width of 67, the container's x stays at -549 today and moves to -823.5 afterwards.

The scaling expression appears several times with a literal 1024, so I give that number a name and put the calculation in one helper. The multiplication comes first and the division second, as now, which keeps the first layout at the same values. For a 67-wide key at 1536 points that is 1536 * 67 / 1024, truncated to 100, with spacing at 21. The cast to int stays at the point where the sprite width is assigned.

Vertical placement stays out of this. The container keeps its own y, and the layout does not move the controller or the panel, so a slide in progress is not disturbed. Input fields and popups elsewhere in the program call ShowKeyboard and HideKeyboard and listen to the two events; a new layout raises no event and switches no keyboard on or off. Hidden keyboards are laid out too, so the next time one is shown it already has the right size.

A test should start the keyboard at one width, record every key's width and x position, change the width, let a frame pass and compare with a keyboard started at the second width. Going back must then reproduce the recorded values exactly, and 1024 to 1536 and back is a good choice because it exposes truncation. It should cover the specials keyboard while it is inactive, and check that KeyboardVisible is unchanged and that KeyboardVisibilityEvent is not raised by the resize.

@@ -1,7 +1,8 @@
 /*
  * Lays out, switches and slides a standard keyboard and a specials keyboard, and exposes itself
  * through the static Instance. Start sizes both keyboards to the screen and subscribes to their
- * key presses. Each press either swaps the active keyboard, hides the keyboard, or is forwarded to
+ * key presses. LateUpdate lays both keyboards out again whenever the screen width has changed. Each
+ * press either swaps the active keyboard, hides the keyboard, or is forwarded to
  * KeyPressedEvent. ShowKeyboard and HideKeyboard flip KeyboardVisible, move the keyboard to the
  * opened or closed marker, and raise KeyboardVisibilityEvent only when the state changes.
  */
@@ -37,6 +38,20 @@
 	/// </summary>
 	public static KeyboardController Instance;
 	
+	/// <summary>
+	/// Width in points of the layout that the key widths, spacings and paddings are authored for.
+	/// </summary>
+	private const float DesignWidth = 1024;
+	/// <summary>
+	/// Sprite width of each key as it was before its first layout. Laying out overwrites the width of
+	/// the sprite itself, so every later layout has to start from the value kept here.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> designKeyWidths = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Screen width in NGUI points that the keyboards were last laid out for.
+	/// </summary>
+	private float laidOutWidth;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,10 +62,22 @@
 		HideKeyboard(false);
 	}
 	
+	// The width is checked in LateUpdate, so that anything rescaling the UI during Update is done
+	// before it is read.
+	void LateUpdate()
+	{
+		float screenWidth = getScreenWidth();
+		// A minimised window may report no width at all; the last good layout is kept until a
+		// usable width comes back.
+		if (screenWidth > 0 && !Mathf.Approximately(screenWidth, laidOutWidth))
+		{
+			layoutKeyboards(screenWidth);
+		}
+	}
+	
 	private void InitKeyboards()
 	{
-		adaptKeyboardToScreenSize(StandardKeyboard);
-		adaptKeyboardToScreenSize(SpecialsKeyboard);
+		layoutKeyboards(getScreenWidth());
 		StandardKeyboard.KeyPressed += keyPressed;
 		SpecialsKeyboard.KeyPressed += keyPressed;
 		StandardKeyboard.ResetsToLowerCase = true;
@@ -62,13 +89,30 @@
 		SpecialsKeyboard.KeyPressed -= keyPressed;
 	}
 	
-	void adaptKeyboardToScreenSize(OnScreenKeyboard keyboard)
-	{
-		Vector2 windowSize = gameObject.GetScreenSizeInNGUIPoints();
+	private float getScreenWidth()
+	{
+		return gameObject.GetScreenSizeInNGUIPoints().x;
+	}
+	
+	/// <summary>
+	/// Fits both keyboards and their shared background to the given width. Can be repeated for any
+	/// width; the result does not depend on earlier layouts.
+	/// </summary>
+	private void layoutKeyboards(float screenWidth)
+	{
+		// Recorded first, so that a layout that throws is not tried again on every frame.
+		laidOutWidth = screenWidth;
+		adaptKeyboardToScreenWidth(StandardKeyboard, screenWidth);
+		adaptKeyboardToScreenWidth(SpecialsKeyboard, screenWidth);
+		KeyboardBackground.width = (int) screenWidth;
+	}
+	
+	void adaptKeyboardToScreenWidth(OnScreenKeyboard keyboard, float screenWidth)
+	{
 		float x = 0;
-		float horizSpace = windowSize.x * KeyHorizontalSpacing / 1024;
-		float keyWidth = windowSize.x * KeyWidth / 1024;
-		float leftPadding = windowSize.x * LeftPadding / 1024;
+		float horizSpace = toScreenPoints(KeyHorizontalSpacing, screenWidth);
+		float keyWidth = toScreenPoints(KeyWidth, screenWidth);
+		float leftPadding = toScreenPoints(LeftPadding, screenWidth);
 		foreach (var key in keyboard.Keys)
 		{
 			// x restarts at each column-0 key, so Keys must list a row's keys consecutively in
@@ -77,10 +121,11 @@
 			{
 				x = 0;
 			}
-			// Sprite width is rescaled in place; for example, 67 becomes 134 on a 2048-point-wide
-			// screen.
-			key.Sprite.width = (int)(windowSize.x * key.Sprite.width / 1024);
-			float horizontalOffset = windowSize.x * RowShiftHorizontal[key.RowIndex] / 1024;
+			// Sprite width is always scaled from the authored width, never from the previous
+			// layout; for example, 67 becomes 134 on a 2048-point-wide screen and 67 again at 1024.
+			int designKeyWidth = getDesignKeyWidth(key.gameObject, key.Sprite.width);
+			key.Sprite.width = (int)toScreenPoints(designKeyWidth, screenWidth);
+			float horizontalOffset = toScreenPoints(RowShiftHorizontal[key.RowIndex], screenWidth);
 			// At 1024 points, with a 67-wide key, x at 0 and a row shift of 22, this gives 0 + (67
 			// + 14 - 0) + 22 = 103. Wider keys are pulled left by half their extra width. Rows
 			// step down by the sprite height plus the unscaled KeyVerticalSpacing.
@@ -91,8 +136,30 @@
 		Transform keyboardContainerTransform = keyboard.Keys[0].gameObject.transform.parent;
 		// The parent of Keys[0] is treated as the container of all keys, so each keyboard needs at
 		// least one key.
-		keyboardContainerTransform.localPosition = new Vector3(-windowSize.x / 2 - keyWidth / 2 - leftPadding / 2, keyboardContainerTransform.localPosition.y, 0);
-		KeyboardBackground.width = (int) windowSize.x;
+		keyboardContainerTransform.localPosition = new Vector3(-screenWidth / 2 - keyWidth / 2 - leftPadding / 2, keyboardContainerTransform.localPosition.y, 0);
+	}
+	
+	/// <summary>
+	/// Scales a horizontal size of the authored layout to the given screen width.
+	/// </summary>
+	private float toScreenPoints(float designPoints, float screenWidth)
+	{
+		return screenWidth * designPoints / DesignWidth;
+	}
+	
+	/// <summary>
+	/// Returns the authored sprite width of a key. A key that is seen for the first time has not been
+	/// scaled yet, so its current width is the authored one and is remembered.
+	/// </summary>
+	private int getDesignKeyWidth(GameObject key, int currentWidth)
+	{
+		int designKeyWidth;
+		if (!designKeyWidths.TryGetValue(key, out designKeyWidth))
+		{
+			designKeyWidth = currentWidth;
+			designKeyWidths.Add(key, designKeyWidth);
+		}
+		return designKeyWidth;
 	}
 	
 	void keyPressed(OnScreenKeyboard sender, OnScreenKeyboardArguments e)
